A shop-sale save through the procedure path stages each part of the sale in global temporary tables: seven per call, plus one each for promotions and deposit-card use when they are sent. Nothing ever drops them. The code assumes closing the connection ends the session, but a pooled connection is only handed back, so the tables can linger in tempdb and stay visible to every other session. On a busy till this piles up. Every save should remove all the staging tables it created, whether it succeeds or fails. Results, errors and logging must not change.

SaveShopSales_Proc prepares a sale in two stages. First it fills staging tables on one connection that it holds open with ManualConnection. Then it runs the save procedure and the follow-up inserts inside a transaction. The staging tables are an ex table built with CREATE TABLE, four tables built by the pn_Create* procedures, and two built with SELECT TOP 0 ... INTO. When CheckSPromoEx or DepositCardUse is present, DataTableToSqlTmpTable copies each one into a further temporary table. The seven names the method makes itself are "##" plus a GUID, so they are global temporary tables.

Nothing in the method drops any of them. The comment above ManualConnection says they "are dropped once the session that created them ends", and the finally block says closing "ends the session". That only holds if Close really ends the SQL Server session. If DataAccess keeps a pooled connection, as ADO.NET does by default for SQL Server, Close returns the session to the pool. The global tables then stay in tempdb until that physical connection is reset on reuse or finally torn down. Until then every other session can see them. This is probably so here, and I still have to check it against DataAccess. The cleanup should not depend on the answer either way.

Take a normal save with both optional DataTables set. Today nine temporary tables exist when the method returns maxbillid, and all nine are still there after the finally block runs Close. Take a save that fails in pn_CreateShopSalesPayTable. The ex, detail and generic tables already exist, the exception is rethrown, and those three tables are left behind in the same way. A till that saves all day leaves a steady trail of ## tables whose lifetime depends on pool behaviour, not on this method.

Local # tables would not solve it. Four of the tables are created inside stored procedures, and a local temporary table created in a procedure disappears when that procedure returns, so the later inserts and the save procedure could not read them. The ## prefix is needed. What is missing is explicit removal on the connection that created the tables, while it is still open.

I want every table the save creates recorded in one list, declared next to the transaction variables before the try, so the finally block can see it. The finally block drops each recorded table, then closes the connection as it does now. Dropping in finally covers success, a failure during staging, and a failure inside the transaction after the catch block has rolled back. By then the transaction is either committed or rolled back, so plain commands on the held connection run outside it.

Adding stagingTables.Add at nine scattered places invites a future table that nobody records. The creation sites are also near copies of each other: four blocks of about ten lines that differ only in procedure and parameter name, two SELECT INTO blocks, and two DataTable copies. So I route creation through small helpers that make the name, record it and run the statement. CreateStagingTableByProcedure takes the procedure and parameter name. CreateStagingTableBySql takes a format string with {0} for the bracketed name. CopyToStagingTable sets TableName, calls DataTableToSqlTmpTable and records the name it returns. A new staging table then cannot skip the list without skipping the helper too.

The generated names move into NewStagingTableName, and the GUID comment goes with them. The variables sGenericTable, sDetailTable, sPayTable, sVipTable, sTokenTable, ReturnTokenTable and exTable are now declared where each table is created, not in one block at the top. They are only read after creation, so nothing that uses them changes. The creation order stays ex, detail, generic, pay, vip, token, return token, then the two DataTable copies.

The helpers add the name before running the statement. If a procedure creates the table and then fails, the table still gets dropped. If the statement fails before the table exists, the name is in the list anyway. So the drop statement is guarded: IF OBJECT_ID(@Name) IS NOT NULL DROP TABLE [name], with @Name set to "tempdb.." plus the bracketed name. That guard also makes it harmless if the save procedure already drops some of the tables itself, which I have not confirmed. Brackets are escaped by doubling "]", the same rule the method already applies to the procedure-name suffix.

For the two DataTable copies the name is only known after DataTableToSqlTmpTable returns, so it is recorded afterwards. If that call fails part way, whatever it created cannot be named from here. That is the same exposure as today and no worse. The later INSERT ... SELECT statements already put psrTable and dcuTable in brackets, so a bare name is the right assumption for the drop. Empty names are skipped.

Error handling in the drop needs care. The method rethrows the original exception on failure. On success it has already committed, written the log and chosen its return value. A drop that throws from finally would replace the real exception, or make a committed sale look like a failure to the caller. So each drop sits in its own try with an empty catch, and one failure does not stop the others. If the connection is broken the drops fail quietly and Close runs as before. A broken connection usually means the session is gone anyway.

Early failures keep their current behaviour. GetMaxSizeCount and IsSelfCustomer run before ManualConnection is set and before anything is recorded. If either throws, the list is empty, no drop runs, and Close and the flag reset behave as today. Callers see no change: SaveShopSales_Proc keeps its signature and its return value, and the ex == "2" dispatch in the main business class still gets the trimmed bill id. The only visible difference is a few extra round trips on the held connection after the log lines are written.

Several comments become false and need mending. The ManualConnection comment and the finally comment claim the session ends on close. The method summary, the file header and the DataTable-copy comment should say that the tables are dropped. The List<string> needs a using for System.Collections.Generic. The helpers are private and static and take the DataAccess instance, which matches how AddParameter and ExecuteNonQuery are already called on it. They sit at the end of the class, away from the public methods.

A test against a real database should check three things, with connection pooling left on. First, after a successful save, tempdb has no new ## tables whose names are 32 hex digits. Second, after a save that fails in the detail staging (for example a Detail line whose GoodsId is rejected), none of the already created tables remain and the original exception still reaches the caller. Third, the same save with CheckSPromoEx and DepositCardUse present still writes those rows under the new CheckID before the tables are dropped.

@@ -3,11 +3,13 @@
  * temporary table, then one save procedure reads those tables and returns the new bill id. The
  * staging writes run on one connection that is kept open but are not part of any transaction. The
  * save procedure, the follow-up inserts keyed by the returned bill id, and the stock write all run
- * inside one transaction that is committed before the log is written. The class also lists every
- * sale id, asks whether a sale is posted, and works out a customer's sales against its performance
- * targets.
+ * inside one transaction that is committed before the log is written. Every staging table is
+ * dropped on the same connection before it is closed, whether the save succeeds or fails. The
+ * class also lists every sale id, asks whether a sale is posted, and works out a customer's sales
+ * against its performance targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,7 +24,8 @@
 		/// argument ex is appended to the procedure name, and any "]" in it is doubled so the whole
 		/// name stays one bracketed identifier. For example, "V2" gives [pn_SaveShopSalesV2], and
 		/// null gives [pn_SaveShopSales]. Any failure rolls back an open transaction and rethrows
-		/// the exception.
+		/// the exception. Every staging table created for the call is dropped before the
+		/// connection is closed, on success and on failure.
 		/// </summary>
 		public string SaveShopSales_Proc(LorsaTix.Base.ShopSales shopSales,string ex)
 		{
@@ -31,6 +34,9 @@
 			// only a transaction that is still open.
 			bool dataAccessTransFlag = false;
 			IDbTransaction transaction = null;
+			// Every staging table created for this save, in creation order. The finally block
+			// drops each one before the connection is closed.
+			List<string> stagingTables = new List<string>();
 			try
 			{
 				// Read before any staging starts. The value is passed unchanged to WriteStock at
@@ -41,31 +47,17 @@
 				bool bSelfCustomer = new LorsaTix.CustomerBusiness().IsSelfCustomer(shopSales.CustomerId);
 
 				// The staging tables start with "##", which makes them SQL Server global temporary
-				// tables; these are dropped once the session that created them ends. Later steps
-				// read the tables and open the transaction on dataAccess.Connection, so all the
-				// work relies on one connection being kept open. The finally block closes it and
-				// clears this flag.
+				// tables. Later steps read the tables and open the transaction on
+				// dataAccess.Connection, so all the work relies on one connection being kept open.
+				// Each table is recorded in stagingTables as it is created. The finally block drops
+				// them all, then closes the connection and clears this flag.
 				dataAccess.ManualConnection = true;
 
-                // Each name is "##" followed by a GUID in "N" format (32 hex digits with no
-                // dashes). This keeps concurrent saves from clashing in the shared global
-                // temporary namespace.
-                string sGenericTable = "##" + System.Guid.NewGuid().ToString("N");
-                string sDetailTable = "##" + System.Guid.NewGuid().ToString("N");
-                string sPayTable = "##" + System.Guid.NewGuid().ToString("N");
-                string sVipTable = "##" + System.Guid.NewGuid().ToString("N");
-                string sTokenTable = "##" + System.Guid.NewGuid().ToString("N");
-                string ReturnTokenTable = "##" + System.Guid.NewGuid().ToString("N");
-                string exTable = "##" + System.Guid.NewGuid().ToString("N");
-
                 // 创建exTable
-				DataAccess.CommandStruct csExTable = new DataAccess.CommandStruct();
                 // Holds optional name/value pairs for the save procedure. A row is written only
                 // when a flag is set or an amount is non-zero, so a missing name means the
                 // default. For example, a CounteractAmount of 0 adds no row.
-                csExTable.CommandText = string.Format("CREATE TABLE [{0}] (NAME VARCHAR(50),DATA VARCHAR(1000))", exTable);
-				csExTable.CommandType = CommandType.Text;
-				dataAccess.ExecuteNonQuery(csExTable);
+                string exTable = CreateStagingTableBySql(dataAccess, stagingTables, "CREATE TABLE [{0}] (NAME VARCHAR(50),DATA VARCHAR(1000))");
 
                 if (shopSales.IsNewVipCard)
                 {
@@ -122,66 +114,28 @@
 				}
 
 				//CreateDetailTable
-				IDataParameter[] dpsCreateDetailTable = { 
-					dataAccess.AddParameter("@tmpTable", DataAccess.DataType.Char)
-				};
 				// Only the table name is passed. The procedure defines the table's columns, and
 				// the later insert and save procedures depend on that layout.
-				dpsCreateDetailTable[0].Value = sDetailTable;
-				DataAccess.CommandStruct csCreateDetailTable = new DataAccess.CommandStruct();
-				csCreateDetailTable.CommandText = "pn_CreateDetailTable";
-				csCreateDetailTable.Parameters = dpsCreateDetailTable;
-				csCreateDetailTable.CommandType = CommandType.StoredProcedure;
-				dataAccess.ExecuteNonQuery(csCreateDetailTable);
+				string sDetailTable = CreateStagingTableByProcedure(dataAccess, stagingTables, "pn_CreateDetailTable", "@tmpTable");
 
 				//CreateShopSalesTable
-				IDataParameter[] dpsCreateShopSalesTable = { 
-					dataAccess.AddParameter("@tmpGeneric", DataAccess.DataType.Char)
-				};
-				dpsCreateShopSalesTable[0].Value = sGenericTable;
-				DataAccess.CommandStruct csCreateShopSalesTable = new DataAccess.CommandStruct();
-				csCreateShopSalesTable.CommandText = "pn_CreateShopSalesTable";
-				csCreateShopSalesTable.Parameters = dpsCreateShopSalesTable;
-				csCreateShopSalesTable.CommandType = CommandType.StoredProcedure;
-				dataAccess.ExecuteNonQuery(csCreateShopSalesTable);
-							
+				string sGenericTable = CreateStagingTableByProcedure(dataAccess, stagingTables, "pn_CreateShopSalesTable", "@tmpGeneric");
+
 				//CreateShopSalesPayTable
-				IDataParameter[] dpsCreateShopSalesPayTable = { 
-					dataAccess.AddParameter("@tmpPay", DataAccess.DataType.Char)
-				};
-				dpsCreateShopSalesPayTable[0].Value = sPayTable;
-				DataAccess.CommandStruct csCreateShopSalesPayTable = new DataAccess.CommandStruct();
-				csCreateShopSalesPayTable.CommandText = "pn_CreateShopSalesPayTable";
-				csCreateShopSalesPayTable.Parameters = dpsCreateShopSalesPayTable;
-				csCreateShopSalesPayTable.CommandType = CommandType.StoredProcedure;
-				dataAccess.ExecuteNonQuery(csCreateShopSalesPayTable);
-					
+				string sPayTable = CreateStagingTableByProcedure(dataAccess, stagingTables, "pn_CreateShopSalesPayTable", "@tmpPay");
+
 				//CreateShopSalesVipTable
-				IDataParameter[] dpsCreateShopSalesVipTable = { 
-					dataAccess.AddParameter("@tmpVip", DataAccess.DataType.Char)
-				};
-				dpsCreateShopSalesVipTable[0].Value = sVipTable;
-				DataAccess.CommandStruct csCreateShopSalesVipTable = new DataAccess.CommandStruct();
-				csCreateShopSalesVipTable.CommandText = "pn_CreateShopSalesVipTable";
-				csCreateShopSalesVipTable.Parameters = dpsCreateShopSalesVipTable;
-				csCreateShopSalesVipTable.CommandType = CommandType.StoredProcedure;
-				dataAccess.ExecuteNonQuery(csCreateShopSalesVipTable);
+				string sVipTable = CreateStagingTableByProcedure(dataAccess, stagingTables, "pn_CreateShopSalesVipTable", "@tmpVip");
 
                 // 创建TokenCoil临时表
-                DataAccess.CommandStruct csCreateShopSalesTokenTable = new DataAccess.CommandStruct();
                 // SELECT TOP 0 ... INTO creates an empty table whose TokenCoilID column has the
                 // same type as the one in TokenCoil.
-                csCreateShopSalesTokenTable.CommandText = string.Format("SELECT TOP 0 TokenCoilID INTO [{0}] FROM TokenCoil", sTokenTable);
-                csCreateShopSalesTokenTable.CommandType = CommandType.Text;
-                dataAccess.ExecuteNonQuery(csCreateShopSalesTokenTable);
+                string sTokenTable = CreateStagingTableBySql(dataAccess, stagingTables, "SELECT TOP 0 TokenCoilID INTO [{0}] FROM TokenCoil");
 
                 // 创建ReturnTokenCoil临时表
-                DataAccess.CommandStruct csCreateShopSalesReturnTokenTable = new DataAccess.CommandStruct();
                 // There is no source table for this one, so CAST(NULL AS VARCHAR(50)) sets the
                 // column type and TOP 0 keeps the table empty.
-                csCreateShopSalesReturnTokenTable.CommandText = string.Format("SELECT TOP 0 CAST(NULL AS VARCHAR(50)) ReturnTokenCoilID INTO [{0}]", ReturnTokenTable);
-                csCreateShopSalesReturnTokenTable.CommandType = CommandType.Text;
-                dataAccess.ExecuteNonQuery(csCreateShopSalesReturnTokenTable);
+                string ReturnTokenTable = CreateStagingTableBySql(dataAccess, stagingTables, "SELECT TOP 0 CAST(NULL AS VARCHAR(50)) ReturnTokenCoilID INTO [{0}]");
 
 				//InsertDetailTable
 				foreach(BillDetail Item in shopSales.Detail){
@@ -346,18 +300,17 @@
                 string psrTable = string.Empty;
                 if (shopSales.CheckSPromoEx != null)
                 {
-                    shopSales.CheckSPromoEx.TableName = "CheckSPromoEx";
                     // TableName is set before the DataTable is copied into a temporary table. The
-                    // name returned by DataTableToSqlTmpTable is the one read after the save.
-                    psrTable = dataAccess.DataTableToSqlTmpTable(string.Empty, shopSales.CheckSPromoEx);
+                    // name returned by DataTableToSqlTmpTable is the one read after the save, and
+                    // it is recorded so the table is dropped with the others.
+                    psrTable = CopyToStagingTable(dataAccess, stagingTables, shopSales.CheckSPromoEx, "CheckSPromoEx");
                 }
                 string dcuTable = string.Empty;
                 if (shopSales.DepositCardUse != null)
                 {
-                    shopSales.DepositCardUse.TableName = "DepositCardUse";
                     // Same pattern as the promotion table. The returned temporary table name is
                     // used by the DepositCardUse insert after the save.
-                    dcuTable = dataAccess.DataTableToSqlTmpTable(string.Empty, shopSales.DepositCardUse);
+                    dcuTable = CopyToStagingTable(dataAccess, stagingTables, shopSales.DepositCardUse, "DepositCardUse");
                 }
 
 				//保存
@@ -514,8 +467,11 @@
 			}
 			finally
 			{
-				// Runs on success and on failure. Closing ends the session that created the global
-				// temporary tables, and resetting the flag returns the object to its default mode.
+				// Runs on success and on failure. The staging tables are dropped first, while the
+				// connection that created them is still open, because closing it may hand the
+				// session back to a pool instead of ending it. Resetting the flag returns the
+				// object to its default mode.
+				DropStagingTables(dataAccess, stagingTables);
 				dataAccess.Close();
 				dataAccess.ManualConnection = false;
 			}
@@ -697,5 +653,91 @@
             }
             return rate;
         }
+
+		/// <summary>
+		/// Returns a new global temporary table name: "##" followed by a GUID in "N" format (32
+		/// hex digits with no dashes). This keeps concurrent saves from clashing in the shared
+		/// global temporary namespace.
+		/// </summary>
+		private static string NewStagingTableName()
+		{
+			return "##" + System.Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// Creates a staging table by running commandFormat as text, with {0} replaced by the new
+		/// table name. The name is recorded before the statement runs, so a table left by a
+		/// failing statement is still dropped.
+		/// </summary>
+		private static string CreateStagingTableBySql(DataAccess dataAccess, List<string> stagingTables, string commandFormat)
+		{
+			string tableName = NewStagingTableName();
+			stagingTables.Add(tableName);
+			DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
+			cs.CommandText = string.Format(commandFormat, tableName);
+			cs.CommandType = CommandType.Text;
+			dataAccess.ExecuteNonQuery(cs);
+			return tableName;
+		}
+
+		/// <summary>
+		/// Creates a staging table by calling procedureName with the new table name as its only
+		/// parameter. The procedure defines the columns. The name is recorded before the call.
+		/// </summary>
+		private static string CreateStagingTableByProcedure(DataAccess dataAccess, List<string> stagingTables, string procedureName, string parameterName)
+		{
+			string tableName = NewStagingTableName();
+			stagingTables.Add(tableName);
+			IDataParameter[] dps = {
+				dataAccess.AddParameter(parameterName, DataAccess.DataType.Char)
+			};
+			dps[0].Value = tableName;
+			DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
+			cs.CommandText = procedureName;
+			cs.Parameters = dps;
+			cs.CommandType = CommandType.StoredProcedure;
+			dataAccess.ExecuteNonQuery(cs);
+			return tableName;
+		}
+
+		/// <summary>
+		/// Sets the DataTable's TableName, copies it into a temporary table and records the name
+		/// that DataTableToSqlTmpTable returns.
+		/// </summary>
+		private static string CopyToStagingTable(DataAccess dataAccess, List<string> stagingTables, DataTable table, string tableName)
+		{
+			table.TableName = tableName;
+			string stagingTable = dataAccess.DataTableToSqlTmpTable(string.Empty, table);
+			stagingTables.Add(stagingTable);
+			return stagingTable;
+		}
+
+		/// <summary>
+		/// Drops every recorded staging table that still exists, on the held connection. Each drop
+		/// is best effort: a failure is ignored so it can neither hide the exception of a failed
+		/// save nor turn a committed save into an error.
+		/// </summary>
+		private static void DropStagingTables(DataAccess dataAccess, List<string> stagingTables)
+		{
+			foreach (string tableName in stagingTables)
+			{
+				if (string.IsNullOrEmpty(tableName)) continue;
+				string quotedName = "[" + tableName.Replace("]", "]]") + "]";
+				DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
+				cs.CommandText = string.Format("IF OBJECT_ID(@Name) IS NOT NULL DROP TABLE {0}", quotedName);
+				cs.Parameters = new IDataParameter[] { dataAccess.AddParameter("@Name", DataAccess.DataType.Char) };
+				cs.Parameters[0].Value = "tempdb.." + quotedName;
+				cs.CommandType = CommandType.Text;
+				try
+				{
+					dataAccess.ExecuteNonQuery(cs);
+				}
+				catch (Exception)
+				{
+					// The table goes away with the session in any case; keep dropping the rest.
+				}
+			}
+			stagingTables.Clear();
+		}
 	}
 }
